The Safari download dialog matcher checks that a detail text is present but never reads what it says. Callers get a yes or no and two buttons, with no way to learn which download the dialog is asking about. When two downloads are pending, a test can press Save or Cancel on the wrong one.

Make the dialog's detail wording available after a successful match. Also let a caller optionally ask for a given piece of text, ignoring case, so that a dialog without it does not match. Matching with only the dialog must succeed and fail as it does today.

The constructor walks down to the detail area, takes the first child of `holderDetailedInfo` and requires it to be a `ControlType.Text` element. That is the only use made of `dialogDetailedInfo`: its type is tested, its name is never read, and the walk moves on to the buttons. On success the object carries `Success`, `SaveButton` and `CancelButton`, none of which says what the dialog is about.

So the need comes from information that is already in hand and then dropped. A caller that finds a Safari download dialog knows the shape is right, but two such dialogs for two files produce equivalent results. A test that means to save one file and cancel another has to search the automation tree again, repeating the structural knowledge that this class exists to hold.

I want two things: the wording itself after a match, and a way to make the wording part of the match. The first alone would serve a caller holding this concrete type, but the class implements `IDownloadDialogMatch`, and code working through that interface probably sees only the members it declares. A filter given at construction works there too, because its result is expressed through `Success`. Widening the interface would force the same member on every other implementer, which is more than this need justifies.

For the filter I add a second constructor taking the dialog and an expected piece of text, and the existing one-argument constructor forwards to it with null. Null or empty means that no wording is required, so present callers keep the same structural checks and the same outcome. I prefer an overload to an optional parameter because the one-argument signature stays a real constructor, which matters to anything already compiled against it or creating the object by reflection.

The text could be read from `dialogDetailedInfo` alone, since that element is already located. I decide against it because the holder may have further text children, and a browser-drawn dialog may well render a sentence and a file name as separate elements. Reading only the first could then yield the generic sentence and miss the part that tells two downloads apart. A small helper goes through the direct children of `holderDetailedInfo`, keeps those of type Text, trims them, skips blank ones and joins the rest with a single space.

Take a holder with two text children, "You are downloading the file:" and "Report.pdf". Under the present lines the first child passes the type test, and if the buttons are in place the match succeeds with neither string available. With the new lines the one-argument constructor still succeeds, and `DetailText` is "You are downloading the file: Report.pdf". Asking for "report.pdf" also succeeds, because the comparison ignores case, while asking for "invoice.pdf" returns before the buttons are examined and leaves `Success` false.

The comparison is a substring test with `StringComparison.OrdinalIgnoreCase`. Substring, because a caller normally knows a file name and not the whole sentence around it, which may vary with the browser's language. Ordinal and case-insensitive, because file names on Windows are usually treated that way and the result should not depend on the culture of the machine running the test. The cost is that "port.pdf" also matches "Report.pdf", so a caller needing more precision should pass a longer piece of text.

Some edges need a decision. If the first text child has an empty name and there is nothing else to read, the detail text is an empty string: a match without a filter still succeeds, and one with a filter fails. If a renderer splits a single file name across two text elements, the joining space lands inside the name and a search for the full name fails. I accept that, since joining without a space would run separate sentences together. Text nested deeper than the direct children is not collected, which agrees with the existing check of a direct child.

The new property follows the rule already used for the buttons. It is assigned together with `Success`, after every check has passed, so it is null on any failed match, including one rejected only by its wording, and never null on a successful one. The comment there speaks of two buttons set together with `Success`, so it has to take in the text as well. The header comment says that only Save and Cancel are exposed, which also stops being true. `OkButton` is left as it is.

The helper runs even when no text is asked for, because the property should be filled either way. That means a few extra automation reads on each candidate that reaches the detail area. They are the same kind of reads the constructor already makes, and an element that disappears midway can probably raise the same sort of exception as before, so I add no new handling. Reading the name lazily from the property would avoid those reads but could fail once the dialog has closed, which is just when a test may want to report what it handled.

Tests should pin down that the one-argument constructor accepts a well-formed dialog and gives the joined text, that null and an empty expected text act the same way, that a differently cased fragment matches, and that an absent fragment leaves `Success` false with the buttons and the text null. A holder with a blank text child and a non-text child between two real texts would cover the helper. These need either a live dialog or a small window with the same structure, since `AutomationElement` is awkward to fake.

@@ -2,11 +2,14 @@
  * Recognizes the Safari download dialog by walking from the web view control to a Custom parent
  * holder and checking its first three children by index. Child 0 must be a Custom top container,
  * child 1 a Table whose first child's second child holds a Text detail, and child 2 a Custom
- * container with three buttons. Only the Save and Cancel buttons are exposed, and a failed check
- * returns early and leaves Success false.
+ * container with three buttons. The Save and Cancel buttons and the detail text are exposed. A
+ * caller may also ask for a given piece of detail text, and a dialog without it does not match.
+ * A failed check returns early and leaves Success false.
  */
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
+using System;
+using System.Collections.Generic;
 using System.Windows.Automation;
 
 namespace Telerik.TestStudio.DialogMatches.Safari
@@ -16,7 +19,23 @@
 	/// </summary>
 	internal class SafariDownloadDialogMatch : IDownloadDialogMatch
 	{
+		/// <summary>
+		/// Matches any safari download dialog, whatever its detail text says
+		/// </summary>
+		/// <param name="dialog">The dialog to examine</param>
 		public SafariDownloadDialogMatch(AutomationElement dialog)
+			: this(dialog, null)
+		{
+		}
+
+		/// <summary>
+		/// Matches a safari download dialog whose detail text contains the given text
+		/// </summary>
+		/// <param name="dialog">The dialog to examine</param>
+		/// <param name="expectedDetail">
+		/// Text to look for, such as a file name. Case is ignored. Null or empty accepts any dialog.
+		/// </param>
+		public SafariDownloadDialogMatch(AutomationElement dialog, string expectedDetail)
 		{
 			if (dialog.GetControlChildrenCount() != 2)
 			{
@@ -73,6 +92,14 @@
 				return;
 			}
 
+			// The wording only decides the match when the caller asks for a given text
+			var detailText = GetDetailText(holderDetailedInfo);
+			if (!string.IsNullOrEmpty(expectedDetail) &&
+				detailText.IndexOf(expectedDetail, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return;
+			}
+
 			// Holder for the dialog buttons
 			var dialogButtonsContainer = parentHolder.GetControlChild(2);
 			if (dialogButtonsContainer == null || dialogButtonsContainer.Current.ControlType != ControlType.Custom)
@@ -96,16 +123,44 @@
 			{
 				return;
 			}
-			// Success and the two buttons are set together, so a caller that sees Success true can
-			// rely on both being non-null.
+			// Success, the two buttons and the detail text are set together, so a caller that sees
+			// Success true can rely on all of them being non-null.
 			this.Success = true;
 			this.SaveButton = saveButton;
 			this.CancelButton = cancelButton;
+			this.DetailText = detailText;
 		}
 
 		public AutomationElement OkButton { get; private set; }
 		public AutomationElement SaveButton { get; private set; }
 		public AutomationElement CancelButton { get; private set; }
 		public bool Success { get; private set; }
+
+		/// <summary>
+		/// The detail text of the matched dialog, or null when the match failed
+		/// </summary>
+		public string DetailText { get; private set; }
+
+		/// <summary>
+		/// Joins the names of the Text children of the holder with single spaces, skipping blank ones
+		/// </summary>
+		private static string GetDetailText(AutomationElement holder)
+		{
+			var texts = new List<string>();
+			for (int i = 0; i < holder.GetControlChildrenCount(); i++)
+			{
+				var child = holder.GetControlChild(i);
+				if (child == null || child.Current.ControlType != ControlType.Text)
+				{
+					continue;
+				}
+				var text = (child.Current.Name ?? string.Empty).Trim();
+				if (text.Length > 0)
+				{
+					texts.Add(text);
+				}
+			}
+			return string.Join(" ", texts.ToArray());
+		}
 	}
 }
